Asking a gun model for one stat's progress-bar value and upgrade cost can mix two guns. SplitGunStatsValue reads the saved upgrade index under the GunName of the component it is called on. The progress-bar and cost tables come from whichever gun WeaponsController reports as selected. When those are different guns, the stored "ui-cost" string can describe an upgrade level the selected gun never reached. It can also throw when the borrowed index runs past the selected gun's tables. The index and the tables should always come from the same gun, the selected one.

Each of the four branches of SplitGunStatsValue calls this instance's own getter: GetZoomIndex, GetRangeIndex, GetStabilityIndex or GetClipSizeIndex. Those getters build their PlayerPrefs key from this instance's GunName plus a suffix such as "ZoomIndex". The index then goes to ReadZoomArray and its siblings. None of them touch this component's arrays. Each one looks up Singleton<WeaponsController>.Instance.GunModelArray at GetGunIndex(), takes that entry's GunsModel, and reads its ProgBarUI and Cost arrays at the given index. The comment in ReadZoomArray says so: the arrays come from the selected gun, while the index was read with this instance's GunName.

The result is only right when the component that calls SplitGunStatsValue is the selected gun's own GunsModel. On any other instance it is wrong. That includes another gun in the array, or a GunsModel with the default empty GunName, which reads keys like "ZoomIndex" with no gun prefix at all. Such an instance pairs its own saved level with someone else's tables. The header comment documents this, and the field comment warns that the arrays "need entries up to the highest index saved for that stat". That warning only exists because the index and the arrays can belong to different guns.

Here is a concrete case. The component the call lands on has GunName "Gun0", and "Gun0ZoomIndex" is 2. The selected gun is "Gun1", with "Gun1ZoomIndex" at 0, ZoomProgBarUI {10, 20, 30} and ZoomCost {100, 200, 300}. Today SplitGunStatsValue(0) reads index 2 and stores "30-300" under "UIAndCostValues". It reports the third upgrade level for a gun that has none. If Gun1 had only two entries per table, ReadZoomArray would throw IndexOutOfRangeException instead.

After the fix the same call reads "Gun1ZoomIndex", which is 0, and stores "10-100". That matches how ConfirmationController pairs a gun's own index with that gun's own ProgBarUI and Cost arrays when it shows range and clip size. Called on the selected gun's own component, the result is identical before and after, because both lookups already resolve to the same GunsModel.

The code itself suggests two ways to make the pair consistent. One is to make the Read*Array methods use this component's own arrays. The other is to make SplitGunStatsValue take the index from the selected gun. The Read*Array methods are public. They go to WeaponsController on purpose, and any caller that hands them an index today expects the selected gun's tables. Pointing them at this instance's arrays would silently change what those direct calls return. The stored "UIAndCostValues" string is also described as belonging to the selected gun. So the minimal and compatible direction is to leave the tables where they are and fetch the index from the same place.

To avoid a fifth copy of the long lookup chain, I will give the class one private helper. It returns the GunsModel that WeaponsController reports as selected. Both SplitGunStatsValue and the four Read*Array methods will use it, so there is a single definition of "the selected gun". The index and the tables then cannot drift apart again if one of the copies is changed later. The helper is private, so no caller sees a new name.

Inside SplitGunStatsValue I will do the lookup inside each branch rather than once at the top. The existing comment says a code outside 0 to 3 does nothing and leaves the last stored string in place. Resolving the selected gun up front would make an out-of-range code touch WeaponsController and possibly fail, which breaks that promise. In the range branch, I will read the index into a local. The Debug.Log line and the ReadRangeArray call then use the same value, and the log text "GetRangeIndex(1) " stays exactly as it is.

In the Read*Array methods, the only difference is that the GunsModel is fetched once into a local and both arrays are read from it. Today each method resolves the selected gun twice, once for the ui value and once for the cost. Both resolutions land on the same entry, so this does not change behaviour. It just keeps the two reads visibly tied to one gun. The array indexing is unchanged. The methods still trust the index they are given, and a caller passing an index past the end will still get IndexOutOfRangeException as before. The header comment on the ProgBarUI fields remains true, because each table is still read at the same index as its Cost table.

Several edge cases stay as they are. If GetGunIndex returns something outside GunModelArray, the array access throws just as it does now. If the selected entry has no GunsModel, GetComponent returns null and the field access throws as before. The default of 0 in the getters still means a gun with no saved upgrade reads the first entry. Now that applies to the selected gun's saved state rather than the caller's. SaveGunArrayReadValues and GetGunArrayReadValues, along with the "UIAndCostValues" key and the "ui-cost" hyphen format, are untouched. Anything parsing that string keeps working.

Two comments become false and need mending. The file header says SplitGunStatsValue "reads this instance's saved index" and then picks values "from the gun that WeaponsController reports as selected". It should now say the index and the tables both come from the selected gun. The comment in ReadZoomArray says the index "was read with this instance's GunName". That also has to change, to state that SplitGunStatsValue reads the index from the same gun the arrays come from.

No other file needs to change. ConfirmationController, WeaponsController and FPSInputController use the per-instance index and total getters and setters directly, and those are not touched. The setters and getters keep their keys, so saved progress in PlayerPrefs is read exactly as before.

A test should set up two GunsModel instances with different GunName values, different saved ZoomIndex values and different arrays, and mark one as selected in WeaponsController. It should call SplitGunStatsValue(0) on the other instance. GetGunArrayReadValues should then return the selected gun's values at the selected gun's own index, for example "10-100" in the setup above and not "30-300". A second case should give the calling instance a saved index beyond the selected gun's table length and check that no exception is raised. A third should check that a code such as 4 leaves the previously stored string unchanged even when no gun is selectable.

@@ -1,9 +1,11 @@
 /*
  * Holds one gun's stat tables and saves its upgrade indices and stat totals in PlayerPrefs, under
- * keys made of GunName plus a stat suffix. SplitGunStatsValue takes a stat code from 0 to 3 and
- * reads this instance's saved index for that stat. The matching Read*Array method then uses that
- * index to pick the progress-bar value and the cost from the gun that WeaponsController reports as
- * selected. Both values are written as one string under a single shared key, which
+ * keys made of GunName plus a stat suffix. SplitGunStatsValue takes a stat code from 0 to 3, looks
+ * up the gun that WeaponsController reports as selected, and reads that gun's saved index for the
+ * stat. The matching Read*Array method then uses that index to pick the progress-bar value and the
+ * cost from the same selected gun's tables, so the index and the tables always belong to one gun,
+ * whichever component the call is made on. Both values are written as one string under a single
+ * shared key, which
  * GetGunArrayReadValues returns, so each call replaces the previous result.
  */
 using UnityEngine;
@@ -37,53 +39,66 @@
 		
 		public void SplitGunStatsValue(int readReqValue){			
 			// A code outside 0 to 3 does nothing and leaves the last stored string in place.
+			// The index is read from the selected gun, the same gun whose tables the Read*Array
+			// methods use, so an index saved for one gun is never applied to another gun's tables.
 			if(readReqValue == 0){
-				ReadZoomArray(GetZoomIndex());
+				ReadZoomArray(SelectedGunModel().GetZoomIndex());
 			}
 			else if(readReqValue == 1){			
-				Debug.Log("GetRangeIndex(1) "+GetRangeIndex());
-				ReadRangeArray(GetRangeIndex());
+				int rangeIndex = SelectedGunModel().GetRangeIndex();
+				Debug.Log("GetRangeIndex(1) "+rangeIndex);
+				ReadRangeArray(rangeIndex);
 			}
 			else if(readReqValue == 2){			
-				ReadStabilityArray(GetStabilityIndex());
+				ReadStabilityArray(SelectedGunModel().GetStabilityIndex());
 			}
 			else if(readReqValue == 3){			
-				ReadClipSizeArray(GetClipSizeIndex());
+				ReadClipSizeArray(SelectedGunModel().GetClipSizeIndex());
 			}			
+		}
+		
+		// The GunsModel on the gun entry that WeaponsController reports as selected. Both the saved
+		// index and the stat tables used by SplitGunStatsValue come from it.
+		private GunsModel SelectedGunModel(){
+			return Singleton<WeaponsController>.Instance.GunModelArray [Singleton<WeaponsController>.Instance.GetGunIndex ()].GetComponent<GunsModel>();
 		}
 		
 		public void ReadZoomArray(int readArrayIndexVal){			
 			// The arrays come from the GunsModel on WeaponsController's currently selected gun
-			// entry, not from this component, while the index was read with this instance's
-			// GunName.
-			int ui = Singleton<WeaponsController>.Instance.GunModelArray [Singleton<WeaponsController>.Instance.GetGunIndex ()].GetComponent<GunsModel>().ZoomProgBarUI[readArrayIndexVal];
+			// entry, not from this component. SplitGunStatsValue reads the index from that same
+			// gun, so the index and the arrays belong together.
+			GunsModel gun = SelectedGunModel();
+			int ui = gun.ZoomProgBarUI[readArrayIndexVal];
 			
-			int cost = Singleton<WeaponsController>.Instance.GunModelArray [Singleton<WeaponsController>.Instance.GetGunIndex ()].GetComponent<GunsModel>().ZoomCost[readArrayIndexVal];
+			int cost = gun.ZoomCost[readArrayIndexVal];
 			
 			SaveGunArrayReadValues(ui,cost);	
 		}
 				
 		public void ReadRangeArray(int readArrayIndexVal){	
-			int ui = Singleton<WeaponsController>.Instance.GunModelArray [Singleton<WeaponsController>.Instance.GetGunIndex ()].GetComponent<GunsModel>().RangeProgBarUI[readArrayIndexVal];
+			GunsModel gun = SelectedGunModel();
+			int ui = gun.RangeProgBarUI[readArrayIndexVal];
 			
-			int cost = Singleton<WeaponsController>.Instance.GunModelArray [Singleton<WeaponsController>.Instance.GetGunIndex ()].GetComponent<GunsModel>().RangeCost[readArrayIndexVal];
+			int cost = gun.RangeCost[readArrayIndexVal];
 		
 			SaveGunArrayReadValues(ui,cost);	
 		}
 		
 		public void ReadStabilityArray(int readArrayIndexVal){
-			int ui = Singleton<WeaponsController>.Instance.GunModelArray [Singleton<WeaponsController>.Instance.GetGunIndex ()].GetComponent<GunsModel>().StabilityProgBarUI[readArrayIndexVal];
+			GunsModel gun = SelectedGunModel();
+			int ui = gun.StabilityProgBarUI[readArrayIndexVal];
 			
 			
-			int cost = Singleton<WeaponsController>.Instance.GunModelArray [Singleton<WeaponsController>.Instance.GetGunIndex ()].GetComponent<GunsModel>().StabilityCost[readArrayIndexVal];
+			int cost = gun.StabilityCost[readArrayIndexVal];
 			
 			SaveGunArrayReadValues(ui,cost);
 		}
 		
 		public void ReadClipSizeArray(int readArrayIndexVal){
-			int ui = Singleton<WeaponsController>.Instance.GunModelArray [Singleton<WeaponsController>.Instance.GetGunIndex ()].GetComponent<GunsModel>().ClipSizeProgBarUI [readArrayIndexVal];
+			GunsModel gun = SelectedGunModel();
+			int ui = gun.ClipSizeProgBarUI [readArrayIndexVal];
 			
-			int cost = Singleton<WeaponsController>.Instance.GunModelArray [Singleton<WeaponsController>.Instance.GetGunIndex ()].GetComponent<GunsModel>().ClipSizeCost [readArrayIndexVal];
+			int cost = gun.ClipSizeCost [readArrayIndexVal];
 			
 			SaveGunArrayReadValues(ui,cost);
 		}
